The SVG path editor only takes a path as plain text or through the browse dialog. Dropping an SVG file on it does nothing, pasting a file copied in Explorer does nothing, and a pasted path wrapped in quotes is taken with its quotes. Browsing to an unsuitable file is ignored without a word, and a refused paste explains itself only in the empty preview. Please let users drop or paste files, taking the first usable one, accept quoted paths, and always show the reason for a refusal in the line below the path. Read-only editors must refuse drops too.

The editor has two ways of bringing in a file besides typing, and each has its own copy of the same steps: validate, render, set the path text. Paste begins by asking whether the clipboard contains text and returns if it does not. The browse handler validates the chosen name with its own message variable and then throws that message away. Nothing handles a dragged file, so the most direct gesture for handing over a file has no effect.

The paste gap follows from that first check. A file copied in Explorer normally arrives as a file list rather than as text, so `Clipboard.ContainsText()` is false and the method leaves at once. With `C:\icons\plus.svg` copied as a file, the present lines change nothing. Under the new lines the file list is read as well, that path is validated, and if it passes it becomes the text of the path box and so the value of `Result`.

Quoted text is the second input worth tracing. Explorer can copy a path as text with a double quote at each end, so the clipboard holds `"C:\icons\plus.svg"`. Today that string goes to the validator quotes and all, and is probably refused because no file has such a name. I trim double quotes, carriage returns and line feeds from both ends, which leaves `C:\icons\plus.svg`. None of those characters can occur in a Windows path, so a path that is valid today comes through unaltered. I leave spaces alone, since a name may contain them.

Feedback is the other half. Paste writes the validator's message to `NullText` of the picture, and a picture editor shows that text only while it has no image. Since a refused paste returns before rendering, an image that is already there stays and hides the explanation. The message also lingers: only the next paste clears it, because the reset at the start of `RenderSvg` touches the image and the size label but not `NullText`.

The size label is a better home for the reason. It sits outside the picture, so it can be read whether or not an image is displayed, and `RenderSvg` already empties it at the start of every render. A refusal therefore disappears by itself as soon as another path is rendered. The cost is that the size of the file still in use gives way to the reason until then, which I accept because the preview and the path box keep showing that file.

Moving the message has one side effect. Paste currently blanks `NullText` on every attempt, and I stop writing to that property altogether. After a paste, an empty preview shows whatever empty text the picture control has by default instead of staying blank. That seems right, as it is how the preview looks before any paste, and one place for messages is easier to follow than two.

For the structure, I could add a drop handler that repeats the validation, but that would make a third copy of a sequence that already differs in two places. Instead I separate the steps: one method reads candidate paths from a data object, one finds the first that validates, and one shows the chosen path. The clipboard and a drag both supply an `IDataObject`, so the same reader serves both, and the browse dialog supplies a list with a single entry.

Text is tried before files, and that order is deliberate. When a clipboard carries both, today's paste uses the text, and a valid path there must still win. If the text is refused, the files get their turn. Text that cannot be converted to a string simply adds no candidate, where the present code hands null to the validator. With no candidates at all, paste leaves the controls as they are.

Several files can arrive together although the property holds one path. Refusing the whole selection would be strict for no benefit, so I take the first file that passes. For a list of `notes.txt` and `plus.svg`, the text file is presumably refused and the second is used. When nothing passes, the reason given is that of the first candidate, since that is the one a user would expect to be judged. If the validator supplies no wording, a short fixed sentence stands in, so a refusal is never silent.

Dragging needs feedback before the button is released, because a target that reports no effect never receives the drop. So the check runs when the pointer enters: a usable file turns the label into a hint with its file name, and an unusable one displays the reason. Leaving restores the earlier label text. The effect chosen on entry is carried over to later moves over the same target, so I need no drag-over handler and the files are not validated again for every mouse movement.

The effect is limited to copy. The editor only stores a path, and reporting a move could lead the source to delete the file that the property now points at. If the source does not permit copy, or the editor is read-only, the entry handler returns before reading any data, with no hint and no effect. A drop only fills in the path and preview; it does not raise `Ok`, so confirming remains a separate step, as with paste and browsing.

I make the user control itself the drop target instead of registering each child. Windows looks upwards from the window under the pointer until it finds a registered target, so the picture, the path box and the label are all covered. This relies on the child editors not registering targets of their own, which should be checked in the running control. A host that accepts drops itself would no longer receive those made over this area, and that is worth a look too.

Only browsing should move the remembered start folder. The dialog handler still calls `SetActualFolder` after a successful choice and still returns before it on a refusal; paste has never touched the folder, and drop follows paste. The public surface keeps its shape. I know that `UCEditCustomProperty` and the resource grid create the control with its parameterless constructor, and a paste test calls `Init` and compares `Result` with a path, all of which keeps working.

Tests should pin down the pasted file list, a quoted path arriving without its quotes, a valid text path winning over files, and a mixed list yielding its first usable file. For refusals, the label should carry the reason while the old path stays, and the next render should clear it. Drag cases should cover the hint, the label restored on leaving, and a read-only editor reporting no effect. Anything that creates the window handle needs a single-threaded apartment, as clipboard access already does. I would also view a long refusal by eye, since the label has a single short line.

@@ -1,13 +1,15 @@
 /*
- * Lets the user pick, type or paste the path of an SVG file and shows a preview with its file
- * size. Init stores the read-only flag and project id, then shows the starting value. RenderSvg
- * resets and refills the preview and size label whenever the path changes through Init, cut, paste
- * or the file dialog. Enter in either control goes through OnOk, which may first copy the file
+ * Lets the user pick, type, paste or drop the path of an SVG file and shows a preview with its
+ * file size. Init stores the read-only flag and project id, then shows the starting value.
+ * RenderSvg resets and refills the preview and size label whenever the path changes through Init,
+ * cut, paste, drop or the file dialog. Paste, drop and the dialog share one check, and the size
+ * label tells why a file was refused. Enter in either control goes through OnOk, which may first copy the file
  * into a project folder and swap in the copy's path. Ctrl+C, Ctrl+X and Ctrl+V in either control
  * are routed through one shared key handler.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -35,9 +37,30 @@
         /// </summary>
         private const string SizeFormatString = "Filesize: {0:F2} {1}";
         /// <summary>
+        /// Shown in the size label while a usable file is held over the control. The argument is
+        /// the bare file name, so a drag of several files tells which one will be taken.
+        /// </summary>
+        private const string DropHintFormatString = "Drop to use {0}";
+        /// <summary>
+        /// Stands in when the validator refuses a file without giving a reason.
+        /// </summary>
+        private const string RefusedFallbackText = "This file cannot be used.";
+        /// <summary>
+        /// Characters that may surround a path copied as text. None of them can be part of a path.
+        /// </summary>
+        private static readonly char[] PathWrapping = { '"', '\r', '\n' };
+        /// <summary>
         /// Set only by Init and read only by OnOk to find the project file's directory.
         /// </summary>
         private Guid _projectGuid;
+        /// <summary>
+        /// The file that a drop would take, or null when nothing usable is held over the control.
+        /// </summary>
+        private string _draggedPath;
+        /// <summary>
+        /// The label text to put back when a drag ends, or null when no drag has replaced it.
+        /// </summary>
+        private string _labelTextBeforeDrag;
         private IContainer components;
         private OpenFileDialog _openFileDialog;
         private LabelControl _labelControlSize;
@@ -63,7 +86,7 @@
         }
 
         /// <summary>
-        /// Set only through Init. It blocks cut and paste, and Init(string) applies it to both
+        /// Set only through Init. It blocks cut, paste and drop, and Init(string) applies it to both
         /// controls and the browse button.
         /// </summary>
         public bool IsReadOnly { get; private set; }
@@ -93,7 +116,7 @@
         }
         private void CutToClipboard()
         {
-            // Copy still works in read-only mode, but cut and paste do nothing.
+            // Copy still works in read-only mode, but cut, paste and drop do nothing.
             if (IsReadOnly)
             {
                 return;
@@ -109,26 +132,106 @@
 
         private void PasteFromClipboard()
         {
-            if (IsReadOnly || !Clipboard.ContainsText())
-            {
-                return;
-            }
-
-            // The text may not convert to a string, so filePath can be null; it is passed to the
-            // validator without a check.
-            var filePath = Clipboard.GetData(DataFormats.UnicodeText) as string;
-            var message = string.Empty;
-            // Paste shows a validation failure only as the picture's empty text; the path box
-            // then keeps its old text.
-            _svgImage.Properties.NullText = string.Empty;
-            if (!FileValidator.IsValidVectorGraphicsFile(filePath, ref message))
-            {
-                _svgImage.Properties.NullText = message;
-                return;
-            }
-
-            // The preview is rendered before the text changes, so a pasted path that passes
-            // validation but is not in the cache shows no image and no size.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // With neither text nor files on the clipboard there is nothing to judge, so the
+            // controls stay as they are.
+            var candidates = GetCandidatePaths(Clipboard.GetDataObject());
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            TakeFirstUsablePath(candidates);
+        }
+
+        /// <summary>
+        /// Reads the paths offered by the clipboard or by a drag, in the order they are to be
+        /// tried. The list is empty when the data holds neither text nor files.
+        /// </summary>
+        private static IList<string> GetCandidatePaths(IDataObject data)
+        {
+            var paths = new List<string>();
+            if (data == null)
+            {
+                return paths;
+            }
+
+            // Text goes first, so a valid path given as text wins over files in the same data.
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                // The text may not convert to a string; then it offers no path.
+                var text = data.GetData(DataFormats.UnicodeText) as string;
+                if (text != null)
+                {
+                    paths.Add(text.Trim(PathWrapping));
+                }
+            }
+
+            // Files copied or dragged in Explorer arrive as an array of full paths.
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null)
+                {
+                    paths.AddRange(files);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that passes validation, or null. When all are refused,
+        /// refusal holds the reason given for the first one.
+        /// </summary>
+        private static string FindUsablePath(IList<string> candidates, out string refusal)
+        {
+            refusal = string.Empty;
+            foreach (var candidate in candidates)
+            {
+                var message = string.Empty;
+                if (FileValidator.IsValidVectorGraphicsFile(candidate, ref message))
+                {
+                    refusal = string.Empty;
+                    return candidate;
+                }
+
+                if (refusal.Length == 0)
+                {
+                    refusal = string.IsNullOrEmpty(message) ? RefusedFallbackText : message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first usable candidate and returns true. Otherwise the path and preview are
+        /// kept, the size label tells the reason, and the result is false.
+        /// </summary>
+        private bool TakeFirstUsablePath(IList<string> candidates)
+        {
+            var filePath = FindUsablePath(candidates, out var refusal);
+            if (filePath == null)
+            {
+                // The label is readable even while an image is shown, and the next RenderSvg
+                // clears it again.
+                _labelControlSize.Text = refusal;
+                return false;
+            }
+
+            ShowPath(filePath);
+            return true;
+        }
+
+        private void ShowPath(string filePath)
+        {
+            // A path that passes validation but is not in the cache shows no image and no size;
+            // the path box takes it all the same.
             RenderSvg(filePath);
             _buttonEditPath.Text = filePath;
         }
@@ -150,6 +253,10 @@
             _buttonEditPath.Properties.Buttons[0].Enabled = !IsReadOnly;
         }
 
+        /// <summary>
+        /// Shows the image and size of the given file. The reset at the start also removes the
+        /// reason left in the size label by a refused file.
+        /// </summary>
         private void RenderSvg(string sSvgFile)
         {
             _svgImage.Image        = null;
@@ -281,19 +388,15 @@
                 return;
             }
 
-            string? errorMessage = null;
-            // A file that fails validation is ignored with no message shown, and the current path
-            // is left unchanged.
-            if (!FileValidator.IsValidVectorGraphicsFile(_openFileDialog.FileName, ref errorMessage))
+            // A file that fails validation leaves the current path unchanged, and the size label
+            // tells the reason.
+            if (!TakeFirstUsablePath(new[] { _openFileDialog.FileName }))
             {
                 return;
             }
            
+            // Only browsing moves the remembered folder; paste and drop leave it alone.
             folders.SetActualFolder(Path.GetDirectoryName(_openFileDialog.FileName), true);
-            // The path is set before rendering. RenderSvg reads only its argument, so the order
-            // does not affect the preview.
-            _buttonEditPath.Text = _openFileDialog.FileName;
-            RenderSvg(_openFileDialog.FileName);
         }
 
         private void SvgImageKeyPress(object sender, KeyPressEventArgs e)
@@ -310,6 +413,73 @@
         private void SvgImageKeyUp(object sender, KeyEventArgs e)
         {
             HandleKeyUpEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Decides whether the dragged data can be dropped and says so in the size label. The
+        /// control is the drop target for its child controls too.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The effect set here also holds while the pointer moves over the control, so the
+            // files are checked only once per visit.
+            _draggedPath = null;
+            e.Effect = DragDropEffects.None;
+            // Only a copy is ever reported, because after a move the source might delete the file.
+            if (IsReadOnly || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return;
+            }
+
+            var candidates = GetCandidatePaths(e.Data);
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            _labelTextBeforeDrag = _labelControlSize.Text;
+            _draggedPath = FindUsablePath(candidates, out var refusal);
+            if (_draggedPath == null)
+            {
+                // Without an effect no drop will follow, so the reason has to be shown now.
+                _labelControlSize.Text = refusal;
+                return;
+            }
+
+            _labelControlSize.Text = string.Format(DropHintFormatString, Path.GetFileName(_draggedPath));
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            EndDrag();
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // EndDrag forgets the path, so it is read first.
+            var filePath = _draggedPath;
+            EndDrag();
+            if (filePath != null)
+            {
+                // Ok is not raised here; the user still confirms with Enter.
+                ShowPath(filePath);
+            }
+        }
+
+        private void EndDrag()
+        {
+            _draggedPath = null;
+            if (_labelTextBeforeDrag != null)
+            {
+                _labelControlSize.Text = _labelTextBeforeDrag;
+                _labelTextBeforeDrag = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -383,6 +553,7 @@
             // 
             // UCEditSvg
             // 
+            AllowDrop = true;
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(_labelControlSize);
             Controls.Add(_buttonEditPath);
